Deleting quality classes by an id list ignores the rules that deleting a single class follows. It removes only the listed rows, so their child classes stay behind without a parent, and standards can be left pointing at classes that no longer exist.

The list delete should remove whole subtrees. If any listed class or descendant still has standards, it should delete nothing, return -99 and say which listed ids are blocked. Ids of zero or below should be ignored, and a list with no usable id should return -99 with a clear message. Single delete keeps its present outcome and message.

The two Delete overloads treat the same tree differently. The one taking a long first counts rows in Quality_QualityCheckStandard that refer to the node or to any class whose AncestorID contains the id between pipes. It refuses with Code -99 if that count is not zero, and otherwise deletes the descendants and then the node. The one taking a string parses the ids and sends a single Delete with an id in(...) condition. It never looks at the standards or at AncestorID.

So the damage depends on which overload a page happens to call. Say class 4 has a child 5 whose AncestorID contains |4|, and a standard has QualityClassID 5. Delete(4L) gets a count of 1 and refuses. Delete("4") sends "Delete from Quality_QualityClass where id in(4)", which removes class 4 and leaves row 5 pointing at a parent that is gone. If the standard sits on class 4 itself, the standard is orphaned as well.

I want one definition of "linked" and one of "subtree", used by both overloads. The rule already exists in the single delete, so the job is to make it work for several ids. The list overload could simply call the single one in a loop, but then a list of 4 and 7 with 7 blocked would delete 4 and then fail on 7, and the caller would get a refusal although half the work had been done. Checking every id before deleting anything avoids that.

For the check I use a private GetLinkedClassIDs that builds one select per id, joined with union all. Each select returns the id and its LinkedCount, and the count uses the same two conditions as the single delete: QualityClassID equal to the id, or in the classes whose AncestorID matches the pattern. The pipes still bound the number, so the pattern for 12 matches a path with |12| but not one with |112|.

Returning a count for every id, rather than only the blocked ids, matters when something goes wrong. If the query returned only blocked ids, an empty table would mean both "nothing is linked" and "the query produced nothing", and the second case would go straight on to the delete. The present single delete reads dt.Rows[0][0] directly, so a missing row throws before any delete. I keep that property by reading one row for each requested id, so a missing row still throws instead of counting as permission.

Union all does not promise an order, so I don't pair row i with idList[i]. The id comes from the ID column of the same row as the count, and the loop index only makes sure that as many rows are read as ids were asked for. The cast to bigint gives every branch the same column type, whatever the size of the literal.

For the delete, one statement takes the id in(...) condition plus one AncestorID like per id, joined with or. The list overload is a single statement today, so it either removes all its rows or none. Splitting it into descendants first and nodes second, as the single delete does now, would lose that. For the single delete the set of rows removed is the same as before, because the two present statements cover exactly these two conditions, and it can no longer stop between them.

Zero needs care once the list reaches descendants. Today Delete("0") runs with in(0), which is probably harmless because ids come from an identity column. With the path pattern, a 0 would match every AncestorID containing |0|, and if top-level classes are stored under a root of 0, that could be most of the tree. A page with a select-all box might well send such a value. The list therefore keeps only ids above zero. Whether paths really contain |0| still has to be checked, but the filter is right either way.

Taking "4,'5',,x" as an example, the present lines reduce it to "4,5" and delete exactly those two rows. The new lines keep 4 and 5, check both subtrees, and if nothing is linked send "Delete from Quality_QualityClass where id in(4,5) or AncestorID like '%|4|%' or AncestorID like '%|5|%'". If class 5 lies under 4, the conditions overlap, which does no harm in one statement. With a standard on 5, both 4 and 5 are reported as blocked, which is correct because removing either one would orphan it.

With "4,0,4" the present lines produce in(4,0,4). The new lines keep a single 4, since the 0 is dropped and the repeat is skipped. Skipping repeats is not only tidiness: without it, the refusal message would show the same id twice and the check would count the same subtree twice.

A list with nothing usable, such as "" or "x", currently yields "where id in()", which SQL Server rejects as a syntax error. The new statement must not be built from an empty list either, so I return Code -99 with a message that no class was chosen. A list holding only "0" now lands there too, where today it runs a delete that probably matches nothing. That is a visible difference, but reporting success for it would be misleading.

The refusal for a list uses the same -99 as the single delete, so a caller that already tests for that code can treat both alike. The Summary adds the blocked ids, because "this class" says nothing useful when ten were ticked. I give ids rather than names, since these statements never read a name. The single delete keeps its own Summary word for word. Any page that calls the list overload and assumes it always succeeds should be checked to make sure it shows Summary.

The cost grows with the list: one counting branch and one leading-wildcard like for each id. For a page of ticked rows I consider that acceptable, and it is the same kind of scan the single delete already does. The check still reads with nolock and runs before the delete as a separate call, so a standard added in between can slip through, exactly as it can with the single delete today. Closing that window is a different decision and I leave it alone.

Tests should use a small tree: class 4 with child 5, and an unrelated class 7. Delete("4,7") with no standards must remove all three rows. With a standard on 5, the same call must return -99, mention 4 but not 7, and leave every row in place. Delete("0") and Delete("") must return -99 and delete nothing. Delete(4L) should be pinned in both states, to show that its refusal text and the rows it removes have not moved. The description at the top of the file states the refusal and the subtree removal only for deleting a single node, so it has to cover the list as well.

@@ -4,11 +4,12 @@
  * delete and the paging queries build SQL text against this table. Creating or editing a node with
  * its tree fields goes through the QualityClassTreeInsertUpdate procedure. Get and
  * GetChildMaxOrderID also report the highest OrderID among a node's children, 0 when it has none.
- * Deleting a single node refuses while any Quality_QualityCheckStandard row refers to the node or
- * one of its descendants, and otherwise removes the whole subtree.
+ * Deleting, by one id or by an id list, refuses while any Quality_QualityCheckStandard row refers
+ * to a chosen node or one of its descendants, and otherwise removes the whole subtrees.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using COSystemLib;
@@ -119,16 +120,31 @@
         public ReturnCode Delete(string ids) 
 		{
 			ReturnCode rc=new ReturnCode ();
-            StringBuilder safeIds = new StringBuilder();
-            // Keeps only comma-separated parts that parse as long after trimming spaces and single
-            // quotes. Example: "4,'5',,x" becomes "4,5".
+            List<long> idList = new List<long>();
+            // Keeps only comma-separated parts that parse as a positive long after trimming spaces
+            // and single quotes, each id once. Example: "4,'5',,x,0,4" becomes 4 and 5. Zero must
+            // not reach the AncestorID pattern, where it could match a root marker.
             foreach (string idTemp in (ids ?? string.Empty).Split(','))
             {
                 long idValue;
-                if (long.TryParse(idTemp.Trim(' ', '\''), out idValue))
-                    safeIds.Append(safeIds.Length > 0 ? "," : "").Append(idValue);
-            }
-			rc=DataSource.Execute("Delete from Quality_QualityClass where id in("+safeIds+")");
+                if (long.TryParse(idTemp.Trim(' ', '\''), out idValue) && idValue > 0 && !idList.Contains(idValue))
+                    idList.Add(idValue);
+            }
+            if (idList.Count == 0)
+            {
+                rc.Code = -99;
+                rc.Summary = "没有选择要删除的检查分类！";
+                return rc;
+            }
+            // One blocked node stops the whole list, so nothing is deleted halfway.
+            List<long> linkedIds = GetLinkedClassIDs(idList);
+            if (linkedIds.Count > 0)
+            {
+                rc.Code = -99;
+                rc.Summary = "以下检查分类已经存在相关联的模板数据，不能删除！分类ID：" + JoinIDs(linkedIds);
+                return rc;
+            }
+			rc=DeleteSubtrees(idList);
 			return rc;
 		}
 
@@ -139,24 +155,16 @@
 		public ReturnCode Delete(long id) 
 		{
 			ReturnCode rc=new ReturnCode ();
-            DataTable dt = new DataTable();
-            // Counts standards linked to the node or to any class whose AncestorID contains |id|.
-            // Example: for id 12 the pattern '%|12|%' matches a path holding |12| but not |112|,
-            // because the pipes bound the number.
-            DataSource.Query(" select count(*) from Quality_QualityCheckStandard a with(nolock) where a.QualityClassID =" + id + " or a.QualityClassID in (select c.ID from Quality_QualityClass c with(nolock) where c.AncestorID like '%|" + id + "|%')", null, dt);
-            // Any non-zero count returns Code -99 with a message and deletes nothing.
-            if (dt.Rows[0][0].ToString() != "0")
+            List<long> idList = new List<long>();
+            idList.Add(id);
+            // Any linked standard returns Code -99 with a message and deletes nothing.
+            if (GetLinkedClassIDs(idList).Count > 0)
             {
                 rc.Code = -99;
                 rc.Summary = "该检查分类已经存在相关联的模板数据，不能删除！";
                 return rc;
             }
-            StringBuilder sql = new StringBuilder();
-            // Descendants are removed by the same AncestorID pattern, then the node itself, both
-            // in one batch.
-            sql.AppendLine("Delete from Quality_QualityClass where AncestorID like '%|" + id + "|%'");
-            sql.AppendLine("Delete from Quality_QualityClass where id =" + id);
-            rc=DataSource.Execute(sql.ToString());
+            rc=DeleteSubtrees(idList);
 			return rc;
 		}
 		/// <summary>
@@ -256,6 +264,36 @@
 		}
 
 		/// <summary>
+		///返回自身或下级节点已关联模板数据的节点id
+		/// </summary>
+		private List<long> GetLinkedClassIDs(List<long> idList)
+		{
+			StringBuilder strSql = new StringBuilder();
+			// One row per id, counting standards linked to the node or to any class whose
+			// AncestorID contains |id|. Example: for id 12 the pattern '%|12|%' matches a path
+			// holding |12| but not |112|, because the pipes bound the number.
+			foreach (long id in idList)
+			{
+				if (strSql.Length > 0)
+					strSql.AppendLine("union all");
+				strSql.AppendLine("select cast(" + id + " as bigint) ID,");
+				strSql.AppendLine("(select count(*) from Quality_QualityCheckStandard a with(nolock) where a.QualityClassID =" + id);
+				strSql.AppendLine(" or a.QualityClassID in (select c.ID from Quality_QualityClass c with(nolock) where c.AncestorID like '%|" + id + "|%')) LinkedCount");
+			}
+			DataTable dt = new DataTable();
+			DataSource.Query(strSql.ToString(), null, dt);
+			List<long> linkedIds = new List<long>();
+			// Reads as many rows as there are ids, so a missing row throws instead of passing as
+			// "not linked".
+			for (int i = 0; i < idList.Count; i++)
+			{
+				if (dt.Rows[i]["LinkedCount"].ToString() != "0")
+					linkedIds.Add(PublicFuction.CNullToInt64(dt.Rows[i]["ID"]));
+			}
+			return linkedIds;
+		}
+
+		/// <summary>
 		///根据父节点id检索子节点列表
 		/// </summary> 
 		public DataTable GetTreeNode(long parentID) 
@@ -300,5 +338,34 @@
             ReturnCode rc = DataSource.RunProc("Quality_QualityClassTreeInsertUpdate", paramList);
             return rc;
         }
+
+        /// <summary>
+        ///删除给定节点及其全部下级节点
+        /// </summary>
+        private ReturnCode DeleteSubtrees(List<long> idList)
+        {
+            // A single statement covers the nodes and their descendants, so either all of them go
+            // or none.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("Delete from Quality_QualityClass where id in(" + JoinIDs(idList) + ")");
+            foreach (long id in idList)
+            {
+                strSql.Append(" or AncestorID like '%|" + id + "|%'");
+            }
+            return DataSource.Execute(strSql.ToString());
+        }
+
+        /// <summary>
+        ///将节点id拼接为逗号分隔的字符串
+        /// </summary>
+        private string JoinIDs(List<long> idList)
+        {
+            StringBuilder joined = new StringBuilder();
+            foreach (long id in idList)
+            {
+                joined.Append(joined.Length > 0 ? "," : "").Append(id);
+            }
+            return joined.ToString();
+        }
 	}
 }
